The test for a line typed while an upload is under way can pass without proving what it says. It only waits for a second connection, and a plain repeat of the failed first upload would bring one too. The stand-in server also sleeps half a second and drains whatever has arrived, so a slow request is answered and closed half read. Please make the test follow complete requests and fail when the late line is missing from the second upload. Also cover, without the network, that a retry carries both the earlier and the later line.

The test named ALineTypedWhileAnUploadIsOnItsWayIsUploadedToo makes a strong claim and checks a weak one. After the busy reply it spins for up to 5000 ms until listener.Pending is true, and the comment there says that a second connection shows the late line was sent as well. A connection shows only that something connected. Nothing looks at which ids the model is sending.

The reply makes that gap matter. The stand-in answers with a 503, and a client that gets a failure has a good reason to come back with the same upload. If the model ever loses l2 but still repeats l1, the second connection arrives, the test accepts it, and it goes green on exactly the fault it exists to catch.

The second weakness is in how the stand-in reads. It sleeps 500 ms, then loops while stream.DataAvailable is true. That property speaks only of bytes already received, so the loop ends at the first lull, whether or not the request is complete. Headers and body can easily arrive apart, since some HTTP clients hold the body back for a moment after the headers.

Take a request with 180 bytes of headers, blank line included, and a body of 240 bytes that turns up 600 ms after the headers. Under the present lines the sleep ends at 500 ms, the loop takes the 180 bytes, DataAvailable turns false, and the 503 goes out before the body exists. The connection is then closed on a client that is still sending, which can reach it as a reset instead of the 503 the test means to give. With the new reading, the blank line is found at index 176, the total becomes 176 + 4 + 240 = 420, and the loop keeps reading until 420 bytes are in.

So the first thing I want is a small helper that reads one request to its end. It collects bytes until the blank line after the headers, takes Content-Length from them, and goes on until that many body bytes have followed. Decoding as ASCII gives one character per byte, even for bytes outside the range, so the index found in the text is also an index into the bytes. The header name is compared without regard to case, because a client may write it either way.

Simply lengthening the sleep is the obvious alternative, and I reject it. It makes every run slower and only moves the point at which a slow machine breaks the test. Reading to a known length is quick when the client is quick and patient when it is not. I do need a limit, so the helper sets ReceiveTimeout to 5000, the same figure the test already uses for waiting on connections. A silent client then ends in an IOException, and one that hangs up early fails an assertion with a readable message.

A request with no Content-Length is treated as having no body. That is right for a bodiless request, but it would stop early on a chunked one. The model's uploader probably sends a plain length, though that still has to be checked. If it does not, the stand-in is left replying before the body is read, which is the same kind of shortfall as now and not a new failure in itself.

Reading the first request in full before l2 is queued also gives the test a firm order of events. Today l2 is added as soon as the connection is accepted, and acceptance alone does not prove that the upload has been put together. Once the complete request is in hand and no reply has gone out, the upload's contents are settled. I can then assert that cIdsUpdate.listAlterIds holds exactly l1, and only after that queue l2 and save again.

For the second upload I considered searching the body text for the line. That ties the test to the wire encoding, which is not its business, and a search for the bare id would be misleading anyway, since one line can name another as its next line. The model already keeps the ids it has under way in cIdsUpdate, and toUpParam is what moves them there. After the second request is read and before it is answered, that list has to contain both l1 and l2.

Consider the faulty case where only l1 is repeated. Under the present lines Pending turns true, the stand-in says busy, and the test passes. Under the new lines the second request is read, cIdsUpdate.listAlterIds holds just l1, and the check for l2 fails. In the healthy case the list holds both ids, both checks pass, and the busy reply goes out as before.

The network test then relies on the list of ids under way being what a retry really sends. I want that pinned directly, with no sockets and no waiting. A short test can queue l1, call toUpParam, queue l2, hand combinServUp a reply with code 500, and call toUpParam again. The first call must give contents for l1 alone and the second for l1 and l2. I sort the ids before comparing, because the order of contents within a retry is not the point here.

The new checks bring one duty with them. At present no assertion stands between accepting a connection and answering it, so no failed check can keep the stand-in from its Close. Once assertions stand in between, a failing one would leave the client waiting on an open connection, perhaps well into the next test. I therefore hold both connections in variables declared ahead of the try block and close them in finally, next to listener.Stop. Closing a TcpClient a second time does no harm, so the normal path is unaffected.

With reading moved out, the busy action only has to write the reply and close. Its opening comment speaks of holding the upload for a moment, and that stops being true, so it has to change too. The hold itself is not needed for the scenario: the second save is called before the first reply is written, so the order comes from the sequence of calls and not from the clock.

All of this stays within the tests and asks nothing new of the model. Every existing check remains, including both waits for a connection. What the result should pin down is that the first upload carries l1 only, that the one after the failure carries l1 and l2 together, and that neither answer is given before its request is complete. If the new assertions ever fail, the place to look is how the model merges ids queued during an upload into the next one.

@@ -82,6 +82,39 @@
             return m;
         }
 
+        /// <summary>
+        /// Reads one HTTP request to its end, however many pieces it arrives in. A client that stops
+        /// half way fails the test: a silent one with an IOException after 5000 ms, one that closes
+        /// the connection with the message below.
+        /// </summary>
+        static void readRequest(TcpClient client)
+        {
+            client.ReceiveTimeout = 5000;
+            var stream = client.GetStream();
+            var received = new MemoryStream();
+            var buffer = new byte[65536];
+            // The size of the whole request, known once the blank line after the headers is in.
+            var total = -1;
+            while (total < 0 || received.Length < total)
+            {
+                var count = stream.Read(buffer, 0, buffer.Length);
+                Assert.True(count > 0, "the connection closed before the request was complete");
+                received.Write(buffer, 0, count);
+                if (total >= 0) continue;
+                // ASCII gives one char for each byte, so an index in the text is also one in the
+                // bytes.
+                var text = Encoding.ASCII.GetString(received.ToArray());
+                var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0) continue;
+                const string name = "Content-Length:";
+                var length = text.Substring(0, end)
+                    .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .FirstOrDefault(m => m.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                // No Content-Length is taken as a request without a body.
+                total = end + 4 + (length == null ? 0 : int.Parse(length.Substring(name.Length)));
+            }
+        }
+
         [Fact]
         public void NotesFileKeepsTagsLinesReminderAndPendingChanges()
         {
@@ -286,6 +319,27 @@
         }
 
         [Fact]
+        public void ALineChangedDuringAFailedUploadIsInTheRetryBesideTheFirst()
+        {
+            var model = new ModelMain() { version = "5" };
+            ModelData.modelMain = model;
+            model.data.Add(tag("c1", "工作", line("l1", "a", "l2"), line("l2", "b")));
+            model.listAlterIds.Add("l1");
+
+            // Only l1 is pending, so only l1 is sent.
+            Assert.Equal(new[] { "l1" }, model.toUpParam().contents.Select(m => m.cId));
+
+            // l2 is changed before the reply to that upload comes, and the reply is a failure.
+            model.listAlterIds.Add("l2");
+            model.combinServUp(new CRetData<CRetSyncUp>() { code = 500, msg = "busy" });
+
+            // The retry holds the line that failed and the one changed meanwhile. They are sorted
+            // because their order in the upload does not matter here.
+            var retry = model.toUpParam();
+            Assert.Equal(new[] { "l1", "l2" }, retry.contents.Select(m => m.cId).OrderBy(m => m));
+        }
+
+        [Fact]
         public void ALineTypedWhileAnUploadIsOnItsWayIsUploadedToo()
         {
             // Port 0 lets the system choose a free port, which the URL below then uses.
@@ -298,14 +352,14 @@
             var model = new ModelMain();
             ModelData.modelMain = model;
             model.data.Add(tag("c1", "工作", line("l1", "a"), line("l2", "b")));
-            // The server stand-in here answers each upload with "busy", after holding it a moment.
+            // Kept here so that finally can close them when a check fails before the reply.
+            TcpClient first = null;
+            TcpClient second = null;
+            // The server stand-in here answers each upload with "busy". The request is read to its
+            // end by readRequest before that, so the client is never cut off while sending.
             Action<TcpClient> busy = client =>
             {
-                // DataAvailable reports only bytes already received, so the half-second pause
-                // gives the request time to arrive before it is drained.
-                Thread.Sleep(500);
                 var stream = client.GetStream();
-                while (stream.DataAvailable) stream.Read(new byte[65536], 0, 65536);
                 // A 503 with zero length and Connection: close, so the client reads an empty body
                 // and the connection ends.
                 var reply = Encoding.ASCII.GetBytes("HTTP/1.1 503 Busy\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -319,22 +373,34 @@
                 // SpinUntil polls for up to 5000 ms; a false result means no upload arrived, and
                 // the test fails.
                 Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
-                var first = listener.AcceptTcpClient();
+                first = listener.AcceptTcpClient();
+                // With the whole request in and no reply given, the contents of the first upload are
+                // settled: l1 alone.
+                readRequest(first);
+                Assert.Equal(new[] { "l1" }, model.cIdsUpdate.listAlterIds);
                 // Typed while the first upload waits for its reply.
                 model.listAlterIds.Add("l2");
                 // The second save happens while the first request is still unanswered.
                 model.saveFileAndServ();
                 busy(first);
 
-                // A second connection after the busy reply shows that the line changed during the
-                // first upload was sent as well.
+                // A second connection alone could be a bare repeat of the first upload.
                 Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
-                busy(listener.AcceptTcpClient());
+                second = listener.AcceptTcpClient();
+                readRequest(second);
+                // The ids under way must hold the line changed during the first upload, beside the
+                // one that failed.
+                Assert.Contains("l1", model.cIdsUpdate.listAlterIds);
+                Assert.Contains("l2", model.cIdsUpdate.listAlterIds);
+                busy(second);
             }
             finally
             {
                 // Sign-out is restored even on failure, so later tests stay offline.
                 ModelData.appConf.bLogin = false;
+                // Closing again after busy has closed them does no harm.
+                if (first != null) first.Close();
+                if (second != null) second.Close();
                 listener.Stop();
             }
         }
